The annotation edit bar can only be operated with the mouse: a user who has focus in it cannot press Delete to remove the annotation or Escape to back out. Support both keys while focus is inside the bar, without disturbing text entry there.

Today deleting goes through a click handler that raises Confirmed with the page and annotation index, the color in SelectedBrush, the line settings and the "delete" command. Backing out is tied to cancelling the picker, which raises Canceled. Nothing in the bar answers the keyboard equivalents, so pressing Delete with PageIndex 2 and AnnotIndex 5 raises no event here, and the host learns nothing from the bar.

I want the keys to produce exactly the events the host already understands, so Delete goes through the existing click handler and Escape raises Canceled with empty arguments. With the same indexes and a brush set, Delete then raises one Confirmed carrying 2, 5 and "delete". A separate event for keys would force every host to subscribe to something new for the same outcome. Overriding OnKeyDown on the bar is enough, because key events bubble up from whichever child has focus. It also means the keys work only when focus is inside; a host that wants them as soon as the bar appears probably has to move focus there itself.

Holding a key is the risky case. AnnotIndex is a position, so after the first delete it may point at a different annotation, and auto-repeat could remove that one too; repeats are therefore ignored. Combinations with modifiers are left alone, and Delete coming from a text box is not treated as a command. The click handler reads SelectedBrush.Color directly and would throw on a null brush, so the key does nothing until a brush is set.

A caller notices one more thing: a key the bar acts on is marked handled, so a bubbling key handler further up no longer acts on it as well. The header comment should mention the keys. Tests should pin one Confirmed per Delete press, none on repeat or with a null brush, and one Canceled for Escape.

@@ -4,6 +4,8 @@
  * settings, and cancelling the picker raises Canceled. LineType, ShowLineType and SelectedBrush
  * notify bindings through a shared SetValue helper. The host must set PageIndex and AnnotIndex
  * before the user acts, because each event copies whatever those properties hold at that moment.
+ * While keyboard focus is inside the bar, the Delete key acts like the delete button and Escape
+ * like cancelling the picker.
  */
 using System;
 using System.ComponentModel;
@@ -148,4 +150,22 @@
         Confirmed?.Invoke(this,
             new AnnotDataEventArgs(PageIndex, AnnotIndex, SelectedBrush.Color, ShowLineType, LineType, "delete"));
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A held key must not repeat: after the first delete, AnnotIndex may mean another annotation.
+        if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Canceled?.Invoke(this, EventArgs.Empty);
+        }
+        else if (e.Key == Key.Delete && SelectedBrush != null && e.OriginalSource is not TextBoxBase)
+        {
+            e.Handled = true;
+            DeleteAnnot_Click(this, e);
+        }
+    }
 }
